The list of steps on the left of a wizard is display only. Going back several steps, for example from the last page to the first page to fix something, means pressing Back once for every page in between, and each press asks each of those pages whether it may be left. Wizards should be able to opt in to letting users click an earlier step in that list and return to it directly. Call the option AllowStepNavigation. It is off by default. Clickable steps should show a hand cursor. Moving forward through the list must stay impossible, so no page can be skipped without being asked.

The wizard has two navigation paths today. The Back button calls Navigate with FindPage(_current, -1). OnNextClicked either calls Navigate with the next allowed page or finishes. The steps panel on the left only shows where the user is. UpdateSteps builds one label per page that was not ForceHidden, puts the page in the label's Tag, and bolds the label whose Tag is CurrentPage. Nothing listens to clicks on those labels. To return to a page several steps back, the user presses Back repeatedly. Each press is a full Navigate. It asks the page being left through OnPageLeaving with PageLeavingEventArgs, then asks the wizard's own OnPageLeaving, then activates the next page back.

What I want is a jump back to a chosen earlier step. That is one Navigate call with the chosen index. Navigate already does the right thing for an arbitrary target. It ignores negative targets and the current index. It asks the current page with the target page in the args, then asks the subclass, and only then calls ActivatePage. So the feature is mostly wiring: a click handler on each label that maps the label to an index and calls Navigate when that index is allowed.

I make the behaviour an option. Existing wizards that derive from this class, such as one that overrides AllowedToActivatePage and OnPageLeaving, expect the page leave to happen one step at a time. Some may keep state in OnPageLeaving that assumes each call moves one page. A click that suddenly moves three pages back could surprise them. So AllowStepNavigation is a public bool, false by default. While it is off, nothing a user can see changes. The property has a backing field, and its setter refreshes the step labels so the cursor follows the setting at once, even if it is changed after the labels are built.

I restrict jumps to earlier steps. A "furthest page reached" index would also allow jumping forward to already visited pages. I reject it. Between the current page and a later target there may be pages whose data depends on what the user just changed on the current one. A forward jump would activate the target without those pages being activated or asked whether they may be left. Back-only jumps have no such gap. Every page being skipped is one the user already passed, and the page actually being left is still asked. Next remains the only way forward.

The check lives in a small CanJumpTo(index). It requires the option to be on, index >= 0, index < _current, and AllowedToActivatePage(_pages[index]). The last condition matters because subclasses may refuse pages based on data that changes while the wizard is open. It appears to start from the base answer and add its own conditions. So a step that was allowed when the label was drawn may be refused later. For that reason OnStepClicked calls CanJumpTo again at click time rather than trusting the cursor state.

Edge cases follow from the condition. When no page is current, _current is -1, so index < _current never holds and nothing is clickable. A click on the current step's label gives index == _current, which fails the strict less-than. Navigate would also ignore it, but stopping earlier keeps the cursor honest. ForceHidden pages have no label at all, because UpdateSteps skips them when it builds the list. Their index would also fail AllowedToActivatePage, since the base implementation refuses ForceHidden pages. _pages.IndexOf on a Tag that is not in the list gives -1, which fails index >= 0.

To attach the handler, the label creation in UpdateSteps changes from an inline object initializer passed to Controls.Add into a local variable. The Click subscription goes on that variable before it is added. The handler reads the page back from the sender's Tag rather than capturing the loop variable. That keeps it correct whatever the label holds. The comment on Tag changes too: it now serves both bolding and clicking, and the old wording mentions only bolding.

The second loop in UpdateSteps, which sets the bold font, moves into RefreshStepLabels. That method also sets Cursor to Cursors.Hand when CanJumpTo is true for the label's page, and Cursors.Default otherwise. UpdateSteps calls it after the one-time build, so every ActivatePage refreshes both font and cursor, as the font alone was refreshed before. The property setter calls it as well. Before the labels exist, the loop runs over an empty collection, so _boldFont being null at that time does no harm. _boldFont is assigned in the same block that creates the first labels.

The file's header comment says that Back and Next move between pages with FindPage. Once the option exists, that is no longer the whole story. I add a sentence there saying that clicking an earlier step goes back through Navigate when the option is on. The wizard's own control flow stays as it is: Back, Next, Finish, OnFormClosing and KeepCurrentPageSelected are untouched, and so are all button texts.

Here is an example. Take four pages, 0 to 3, with the wizard on page 3, and a subclass that refuses page 1. Today, clicking the first step's label does nothing. Pressing Back goes to 2, because FindPage(3, -1) checks 2 and returns it. The next Back goes to 0, because FindPage(2, -1) skips 1. That makes two Navigate calls: page 3 and then page 2 are asked, and the subclass's OnPageLeaving runs twice.

With AllowStepNavigation on, the labels for pages 0 and 2 show a hand cursor. Page 1's label keeps the default cursor, because AllowedToActivatePage refuses it. Clicking the first label computes index 0, passes CanJumpTo (0 >= 0, 0 < 3, allowed) and calls Navigate(0). Page 3 is asked once, with PageLeavingEventArgs carrying page 0, then OnPageLeaving once, and ActivatePage(0) selects its tab, bolds its label and updates the buttons. If page 3 cancels, the wizard stays on page 3 exactly as with Back. With the option off, the same click returns early from CanJumpTo and nothing happens, which matches today.

A test should pin several things down. With the option off, a label click never changes CurrentPage. With it on, a click on an earlier allowed step lands on that page in one Navigate call. Clicks on the current step, on later steps, and on steps that AllowedToActivatePage refuses at click time are ignored. A cancelling OnPageLeaving, from the page or the subclass, keeps the wizard where it was. Cursors should follow the option when it is toggled after the first page has been activated.

@@ -3,7 +3,9 @@
  * subclass lists, puts it in a tab with no header and gives it its own controller, then shows the
  * first allowed page. Back and Next move between pages with FindPage, skipping pages that
  * AllowedToActivatePage refuses. Navigate asks the current page and then OnPageLeaving before
- * ActivatePage switches the tab, the list of steps and the buttons. On the last allowed page, Next
+ * ActivatePage switches the tab, the list of steps and the buttons. When AllowStepNavigation is on,
+ * clicking an earlier allowed step in that list goes straight back to it through Navigate, asking
+ * the current page once as a single Back would. On the last allowed page, Next
  * acts as Finish and closes the hosting UIViewForm as OK. _current is the index all of these
  * share; -1 means no page is shown.
  */
@@ -57,6 +59,10 @@
         /// </summary>
         private bool _selectingPage;
         private Font _boldFont;
+        /// <summary>
+        /// Backs AllowStepNavigation; false keeps the list of steps for display only.
+        /// </summary>
+        private bool _allowStepNavigation;
 
         public BaseViewWizard()
         {
@@ -88,6 +94,22 @@
         }
 
         public WizardTypes WizardType { get; set; }
+
+        /// <summary>
+        /// When set, clicking the label of an earlier allowed step in the list of steps goes back
+        /// to that page in one move; the current page and OnPageLeaving are asked once, as for
+        /// Back. Later steps cannot be clicked. Off by default.
+        /// </summary>
+        public bool AllowStepNavigation
+        {
+            get { return _allowStepNavigation; }
+            set
+            {
+                _allowStepNavigation = value;
+                // The labels may already exist, so their cursors follow the new setting at once.
+                RefreshStepLabels();
+            }
+        }
 
         public BaseViewWizardPage CurrentPage
         {
@@ -292,16 +314,42 @@
                 var top = 20;
                 foreach (var page in _pages.Where(p => !p.ForceHidden))
                 {
-                    // Tag holds the page so the loop below can bold the current page's label;
-                    // labels start 20 px down and are 26 px apart.
-                    _stepsPanel.Controls.Add(new Label { Text = page.PageText, Tag = page, Location = new Point(12, top), AutoSize = true });
+                    // Tag holds the page so the current page's label can be bolded and a clicked
+                    // label can find its page; labels start 20 px down and are 26 px apart.
+                    var label = new Label { Text = page.PageText, Tag = page, Location = new Point(12, top), AutoSize = true };
+                    label.Click += (s, e) => OnStepClicked((BaseViewWizardPage)((Label)s).Tag);
+                    _stepsPanel.Controls.Add(label);
                     top += 26;
                 }
             }
+            RefreshStepLabels();
+        }
+
+        private void RefreshStepLabels()
+        {
             foreach (Label label in _stepsPanel.Controls)
             {
                 label.Font = label.Tag == CurrentPage ? _boldFont : Font;
-            }
+                // A hand cursor marks the steps that a click would go back to.
+                label.Cursor = CanJumpTo(_pages.IndexOf((BaseViewWizardPage)label.Tag)) ? Cursors.Hand : Cursors.Default;
+            }
+        }
+
+        private void OnStepClicked(BaseViewWizardPage page)
+        {
+            var index = _pages.IndexOf(page);
+            // The step is checked again at click time, because AllowedToActivatePage may have
+            // changed its answer since the labels were last refreshed.
+            if (!CanJumpTo(index)) return;
+            // Navigate asks the current page and OnPageLeaving once, just as a single Back does.
+            Navigate(index);
+        }
+
+        private bool CanJumpTo(int index)
+        {
+            // Only earlier steps: jumping forward would pass pages that were never asked whether
+            // they may be left. With no current page, _current is -1 and nothing qualifies.
+            return _allowStepNavigation && index >= 0 && index < _current && AllowedToActivatePage(_pages[index]);
         }
 
         private void LayoutButtons()
